Creating FCV branches for a dual gas lift system loses links when a valve node whose parent is not a gas lift injection lies in depth between two valves on different tubing strings. The two real valves are then never treated as neighbours, so the system performance model silently lacks a connection it should have. Nodes of that kind should have no influence on which valves get linked: the injections directly above and below should be connected exactly as if the stray node were absent. Systems where every valve node belongs to an injection must keep producing the same branches.

CreateBranches concatenates the GLV nodes of both tubings, orders them by MD and looks at each neighbouring pair. For each pair it casts both ParentObject values to GasLiftInjection, and if either cast gives null it moves on to the next pair. Pairs on the same tubing type get no branch either, as the comment below that check explains. Whatever survives becomes an FCV branch from the shallower node to the deeper one.

The weak point is where the parent check sits. It runs after neighbours have been decided, so a node without a parent injection still occupies a slot in the ordered list. It cannot be linked itself, which is right, but it also takes part in two pairs, and both are skipped. The valve above it and the valve below it are never compared with each other, even though they are the nearest real injections in depth.

Take a first-tubing valve at 1000, a node with some other parent at 1200 and a second-tubing valve at 1500. The list has three entries, so lastIndex is 2 and the loop runs for i equal to 0 and 1. The first pass sees 1000 and 1200, finds toInjection null and continues. The second sees 1200 and 1500, finds fromInjection null and continues. The result is no branch at all, and nothing signals that a link was dropped.

The fix is to decide who counts as an injection node before deciding who is next to whom. If the 1200 node is left out up front, the ordered list is 1000 and 1500, lastIndex is 1, and the single pass compares two injections on different tubings and creates the 1000-to-1500 branch. The case already described in the comment, 1000 and 2000 on the first tubing with 1500 on the second, has nothing to leave out and still gives its two branches.

I considered keeping the loop as it is and scanning forward from i until a node with a parent injection turns up. That works, but it needs an inner loop, or a remembered last valid node, and it mixes the question of which nodes qualify with the question of which pairs to link. Filtering first lets the loop remain a plain walk over neighbours. It also makes the null check inside the loop unnecessary, because every entry it receives already has its injection.

The loop needs both the path node, for MD and the branch ends, and the injection, for the tubing comparison. Filtering on the cast and then casting again in the loop would state the same rule twice. I prefer a small private InjectionNode type that holds the pair, so the cast happens once and its result travels with the node. An anonymous type would do inside one method, but the collecting step reads better as its own method, GetOrderedInjectionNodes, and that needs a nameable type to return. Keeping the type nested and private means nothing outside the class can come to depend on it.

While the start of the loop body is being rewritten, the nextIndex test can go as well. The loop condition is i less than lastIndex, so i plus one is at most lastIndex and the break can never be reached. Dropping it changes no result, and the body then opens directly with the two nodes and their two injections. I keep the names fromNode, toNode, fromInjection and toInjection, so the code further down that sets the junction names and depths goes on working on the same things.

Order deserves a moment. The present line concatenates first-tubing nodes before second-tubing ones and then uses OrderBy, which is stable, so at equal MD the first tubing comes first. The new method collects in the same sequence and sorts with OrderBy on the same MD, so ties resolve as before. That matters because the order decides which node is the from end of a branch. I note it in a comment, since replacing the call with List.Sort would lose that guarantee without any visible sign.

No existing branch can disappear. Two injections that are neighbours today stay neighbours once other nodes are left out, because nothing is ever put between them. The only difference is an extra comparison where one or more stray nodes separated two injections, and that adds a branch only if the two are on different tubing types. Several stray nodes in a row behave like one, and a stray node at the top or bottom of the list changes nothing. If fewer than two injections remain, lastIndex is 0 or -1 and the loop does not run, as the comment there already says.

A caller will notice only that additional branches can appear in the collection for systems with such stray nodes. Whether those nodes occur often depends on how the flow paths are built, which I would still want to check, but the present null check shows the case is expected. The comment at the top of the file and the summary on CreateBranches both need to say that these nodes are left out, otherwise they would describe the old pairing.

Tests should pin the 1000, 1200, 1500 case with one branch running from 1000 to 1500, and the same layout with both valves on one tubing giving none. The interleaved 1000, 1500, 2000 case should still give two branches in depth order. A final case with two valves at equal MD on different tubings should confirm that the first-tubing node is the from end.

@@ -2,8 +2,9 @@
  * Builds FCV branches between gas lift injection valve nodes that sit next to each other in depth
  * but belong to different tubing strings. The GLV node lists and the dual-system check come from a
  * SystemPerformanceResources built over the same flow path collection that the new branches are
- * added to. CreateBranches merges both tubings' nodes, sorts them by MD and walks each adjacent
- * pair, linking only pairs whose parent injections differ in tubing type.
+ * added to. CreateBranches merges both tubings' nodes, leaves out those whose parent is not a gas
+ * lift injection, sorts the rest by MD and walks each adjacent pair, linking only pairs whose
+ * parent injections differ in tubing type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,22 @@
     /// </summary>
     internal class GlivFcvBranchCreator
     {
+        /// <summary>
+        /// A GLV node paired with the gas lift injection that is its parent
+        /// </summary>
+        private class InjectionNode
+        {
+            public GasLiftInjectionValvePathNode Node { get; private set; }
+
+            public GasLiftInjection Injection { get; private set; }
+
+            public InjectionNode( GasLiftInjectionValvePathNode node, GasLiftInjection injection )
+            {
+                Node = node;
+                Injection = injection;
+            }
+        }
+
         private readonly FlowPathsVoCollection _flowPathsVoCollection;
         private readonly SystemPerformanceResources _systemPerformanceResources;
 
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// Create any FCV branch that is necessary for handling distinct gas lift nodes
+        /// Create any FCV branch that is necessary for handling distinct gas lift nodes. Nodes whose parent
+        /// is not a gas lift injection are left out, so the injections around them count as neighbours.
         /// </summary>
         public void CreateBranches()
         {
@@ -58,29 +76,18 @@
             // Sorting by MD interleaves the two tubings; for example, first-tubing nodes at 1000
             // and 2000 with a second-tubing node at 1500 give the order 1000, 1500, 2000, which
             // yields two branches.
-            var orderedNodes = FirstTubingGlvNodes.Concat( SecondTubingGlvNodes ).OrderBy( ( n ) => n.MD ).ToList();
+            var orderedNodes = GetOrderedInjectionNodes();
 
             // With zero or one node, lastIndex is -1 or 0, so the loop body never runs and no
             // branch is created.
             var lastIndex = orderedNodes.Count - 1; // The highest index limit of our node list
             for ( var i = 0; i < lastIndex; ++i )
             {
-                var nextIndex = i + 1; // We need the next node to be able to get the remaining info that we need for the FCV branch
-                if ( nextIndex > lastIndex )
-                {
-                    break;
-                }
+                var fromNode = orderedNodes[i].Node;
+                var toNode = orderedNodes[i + 1].Node;
 
-                var fromNode = orderedNodes[i];
-                var toNode = orderedNodes[nextIndex];
-
-                var fromInjection = fromNode.ParentObject as GasLiftInjection;
-                var toInjection = toNode.ParentObject as GasLiftInjection;
-
-                if ( fromInjection == null || toInjection == null )
-                {
-                    continue;
-                }
+                var fromInjection = orderedNodes[i].Injection;
+                var toInjection = orderedNodes[i + 1].Injection;
 
                 // Adjacent nodes on the same tubing type get no branch, so a second-tubing node at
                 // 2500 after 1000 and 2000 would give only the 2000-to-2500 branch.
@@ -99,5 +106,28 @@
                 _flowPathsVoCollection.Add( fcvBranch );
             }
         }
+
+        /// <summary>
+        /// Collects the GLV nodes of both tubings that belong to a gas lift injection, ordered by MD
+        /// </summary>
+        private List<InjectionNode> GetOrderedInjectionNodes()
+        {
+            var injectionNodes = new List<InjectionNode>();
+            foreach ( var node in FirstTubingGlvNodes.Concat( SecondTubingGlvNodes ) )
+            {
+                // A node without a parent injection has no tubing type to compare. Leaving it out
+                // before the pairing keeps it from separating the injections above and below it.
+                var injection = node.ParentObject as GasLiftInjection;
+                if ( injection == null )
+                {
+                    continue;
+                }
+
+                injectionNodes.Add( new InjectionNode( node, injection ) );
+            }
+
+            // OrderBy is stable, so at equal MD the first-tubing nodes come before the second-tubing ones.
+            return injectionNodes.OrderBy( ( n ) => n.Node.MD ).ToList();
+        }
     }
 }
